The start test loads the data a second time but checks very little about the result. Afterwards it looks only at the version of the messages file and at one message, so a second start that lost rows, read them in twice or changed another copied file would still pass. The test also leaves the messages copy and the loaded data at version 2 for whatever uses the same game next. We want the second start held to the data of the first, and the copied messages put back afterwards even when a check fails.

The test already simulates a second start. It takes the local copy of messages-en.txt, turns its "// version 1" line into "// version 2", calls DbManager.LoadFiles again and checks three things: the recorded version is 2, the file on disk still begins with "// version 2", and the Login message is not empty. That proves the local copy is read and kept. It says almost nothing about the rest of the data after the second load.

The broad checks all sit before that second load. Eleven tables are asserted non-empty and eighteen message keys are looked up, but only against what the first start produced. Loading into data that is already filled is exactly where a loader tends to go wrong, since a table may be appended to instead of rebuilt. Repeating the non-empty checks after the second load would not catch that, because a doubled table is still not empty.

So I compare the second start with the first. Take a table that holds 3 rows after the first start. If the second load appended, it would hold 6. Today nothing looks at the table again and the test passes; with row counts taken before and after, it compares 3 with 6 and fails. If the table came back with 0 rows, today's test also passes unless it happens to be the one behind Login, while the comparison sees 3 against 0. I prefer counts to comparing rows, because I would have to assume how each row type defines equality, and a reload probably builds new objects.

Messages can be compared more closely. I look up the same eighteen keys before and after and require equal results. The only thing altered in the file is its version line, so no text has a reason to change. The existing Login check stays, although the wider comparison covers the same ground. The key list moves to one static array so both lookups use the same keys, and the table list moves to one method. It has to be a method and not a stored array: if the loader replaces a collection, a stored array would keep pointing at the old one and the comparison would prove nothing.

The copied files deserve the same treatment. The present check reads only the messages copy. I snapshot every file in the Data folder right after writing the version 2 line and just before the second load, then compare names and contents afterwards. Taking the snapshot at that moment matters, because earlier it would contain "// version 1" and differ for a reason the test itself caused. This compares content only, so a loader that rewrote a file with identical text would still pass, which I think is acceptable.

The other weakness is what the test leaves behind. The class belongs to a collection built around GameFixture, so the game and its static data outlive this method. Today the messages file stays at version 2 on disk and in DbManager.FenmevanFiles. If the local folder also survives between runs, the next run would begin from that altered copy. I keep the original text, put it back in a finally block and load once more. A finally block fits better than a plain restore at the end, since a failed assertion would skip the latter.

After the restore I assert that the recorded version is 1. With the file saying "// version 1", the present lines end at 2 and the new ones go to 2 and back to 1. This is also a useful check in itself, because it shows the version follows the copy each time and does not merely stick at the highest number seen. I place it after the finally block, so it cannot hide an earlier failure by throwing during cleanup.

There is one assumption to watch: the counts expect that nothing else adds rows between the first snapshot and the second load. The steps between only look up messages, write the messages file and read the copied files, so that should hold. If a table does turn out to grow on reload, the failure points at the loader and the check should not be loosened.

Everything here needs only what the test already calls plus the standard library. A using for System.Collections lets the non-generic cast be written briefly in both places where it is needed. The class summary speaks only of the first start, so it gains a sentence about the second. The keyboard test keeps its own checks as they are.

@@ -5,17 +5,24 @@
 using Fenmevan.Utils.Const;
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
+using System.Collections;
 using Xunit;
 
 namespace Fenmevan.Tests.Start
 {
     /// <summary>
     /// The start as the program makes it: the host starts Activity1, Game1 loads its content and
-    /// shows the sign-in form.
+    /// shows the sign-in form. A second start loads the files the first one copied and gives the
+    /// same data.
     /// </summary>
     [Collection(GameFixture.Name)]
     public class StartTests
     {
+        // The messages looked up after the first start and again after the second.
+        static readonly string[] SignInMessages = { "ChangeKeyboard", "ChangeLanguage", "CheckingForUpdates",
+            "CheckingVersion", "Connecting", "Email2", "FenmevanLogin", "ForgotPassword", "Language", "Login", "NewAccount",
+            "OutOfDate", "Password2", "SaveCredentials", "SetKeyboard", "SetLanguage", "SigningIn", "ValidEmail" };
+
         readonly GameFixture _game;
 
         public StartTests(GameFixture game)
@@ -36,21 +43,35 @@
                 "stack-panel-highlight", "stack-panel-disable", "text-box", "combobox", "healthbar", "healthbar-frame" },
                 s => Assert.NotNull(Skin.Default.GetStyle(s)));
             Assert.Equal("TiledMaps/13", _game.Game.Services.GetService<MapRenderer>().Map.Name);
-            Assert.All(new object[] { DbManager.Items, DbManager.Spells, DbManager.Abilities, DbManager.ChatCommands,
-                DbManager.Achievements, DbManager.Dialogues, DbManager.Maps, DbManager.Conditions, DbManager.Upgrades,
-                DbManager.Messages, DbManager.Exp }, t => Assert.NotEmpty((System.Collections.IEnumerable)t));
-            Assert.All(new[] { "ChangeKeyboard", "ChangeLanguage", "CheckingForUpdates", "CheckingVersion", "Connecting",
-                "Email2", "FenmevanLogin", "ForgotPassword", "Language", "Login", "NewAccount", "OutOfDate", "Password2",
-                "SaveCredentials", "SetKeyboard", "SetLanguage", "SigningIn", "ValidEmail" },
-                k => Assert.NotEmpty(DbManager.FindMessage(k)));
+            Assert.All(Tables(), t => Assert.NotEmpty((IEnumerable)t));
+            Assert.All(SignInMessages, k => Assert.NotEmpty(DbManager.FindMessage(k)));
 
             // A second start finds the copies of the first and reads their version lines.
             var messages = Path.Combine(GameConfig.LocalFolder, "Data", "messages-en.txt");
-            File.WriteAllText(messages, File.ReadAllText(messages).Replace("// version 1", "// version 2"));
-            DbManager.LoadFiles(p => true);
-            Assert.Equal(2, DbManager.FenmevanFiles[DatabaseFileTypes.Messages].Version);
-            Assert.StartsWith("// version 2", File.ReadAllText(messages));
-            Assert.NotEmpty(DbManager.FindMessage("Login"));
+            var original = File.ReadAllText(messages);
+            var rows = RowCounts();
+            var texts = SignInMessages.Select(k => DbManager.FindMessage(k)).ToArray();
+            try
+            {
+                File.WriteAllText(messages, original.Replace("// version 1", "// version 2"));
+                var copies = CopiedFiles();
+                DbManager.LoadFiles(p => true);
+                Assert.Equal(2, DbManager.FenmevanFiles[DatabaseFileTypes.Messages].Version);
+                Assert.StartsWith("// version 2", File.ReadAllText(messages));
+                Assert.NotEmpty(DbManager.FindMessage("Login"));
+
+                // No row is lost or read in twice, and the copies stay as they were.
+                Assert.Equal(rows, RowCounts());
+                Assert.Equal(texts, SignInMessages.Select(k => DbManager.FindMessage(k)).ToArray());
+                Assert.Equal(copies, CopiedFiles());
+            }
+            finally
+            {
+                // The game is shared: leave the copy and the loaded data as the first start made them.
+                File.WriteAllText(messages, original);
+                DbManager.LoadFiles(p => true);
+            }
+            Assert.Equal(1, DbManager.FenmevanFiles[DatabaseFileTypes.Messages].Version);
         }
 
         [Fact]
@@ -72,5 +93,18 @@
             GameFixture.WaitFor(() => !keyboard.IsShown);
             Assert.Equal("player@fenmevan.test", email.Text);
         }
+
+        // Read anew on each call, as a load may replace the collections.
+        static object[] Tables() => new object[] { DbManager.Items, DbManager.Spells, DbManager.Abilities,
+            DbManager.ChatCommands, DbManager.Achievements, DbManager.Dialogues, DbManager.Maps, DbManager.Conditions,
+            DbManager.Upgrades, DbManager.Messages, DbManager.Exp };
+
+        static int[] RowCounts() => Tables().Select(t => ((IEnumerable)t).Cast<object>().Count()).ToArray();
+
+        static Dictionary<string, string> CopiedFiles()
+        {
+            var folder = Path.Combine(GameConfig.LocalFolder, "Data");
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllText(f));
+        }
     }
 }
